A noise reading carries both the measured level and the limit it is supposed to stay under, but it cannot say how the two compare. Anyone who needs the verdict has to do the subtraction and choose the boundary rule themselves, and two places can easily disagree. A reading should be able to tell how far it is over or under its limit, whether it is acceptable, and whether it is acceptable with a given allowance. From several readings, it should be possible to get the worst one. Change tracking should cover the new answers, and saved data must stay as it is.

The class holds Frequency, Limit and Measured, and the Measured accessors do nothing but pass a value to and from the underlying property. Limit and Measured are only useful against each other: a measured level means little until it is set beside what is permitted. Yet nothing here relates them, so the one question a noise reading exists to answer is left to whoever holds it.

That costs more than a repeated subtraction. Each consumer has to settle whether a level exactly on the limit passes, what happens when a value is not a number, and which sign means too loud. I know that a view model exposes a List<AverageNoiseLevel> and that a converter builds readings by assigning Frequency and Measured, so readings do travel between parts of the program. The rule belongs with the data.

I want one primitive, ExcessOverLimit, defined as Measured minus Limit, with everything else resting on it. Positive means the level is above the limit, zero means it sits on it, negative means there is room to spare. IsWithinLimit is then simply an excess of zero or less. Comparing Measured with Limit directly would do for the plain verdict, but building on the excess guarantees that the number somebody displays and the verdict beside it come from the same arithmetic.

Take a reading with Limit 40.0 and Measured 42.5. Today it returns those two numbers and no more. With the new members ExcessOverLimit is 2.5 and IsWithinLimit is false. A reading with Limit 40.0 and Measured 35.0 gives an excess of -5.0 and passes, and one with both at 40.0 gives 0 and also passes, because I treat the limit as the highest acceptable level and not the first unacceptable one.

A strict verdict is not always what a caller wants, since a small overshoot may be tolerable in some settings. IsWithinAllowance takes the tolerated amount and compares the excess with it, so the 42.5 reading passes with an allowance of 3 and fails with 2. I compare the excess with the allowance instead of adding the allowance to Limit, because the second form can round differently from the figure the caller sees. An allowance of zero gives exactly the IsWithinLimit answer.

A negative allowance would quietly turn tolerance into a stricter limit, which is more likely a sign mistake than an intention, so it raises ArgumentOutOfRangeException. I write the guard as the negation of allowance >= 0 so that NaN is refused by the same condition. A plain allowance < 0 would let NaN through, and every comparison after it would be false, so the caller would see a failing reading instead of a bad argument.

NaN in the reading itself deserves a deliberate answer too. If Measured is NaN the excess is NaN, and NaN <= 0 is false, so the reading does not count as within its limit. That is the cautious direction: a level that cannot be judged should not be reported as acceptable. Throwing from a property getter would be worse, since such properties may well be read by display code that has no sensible way to handle an exception.

Since readings are held in lists, the natural follow-up is which one is furthest over. FindLargestExcess walks a sequence and returns that reading, not just the number, so the caller still has its Frequency. With excesses of -5.0, 2.5 and 1.0 it returns the second. If all are under their limits it returns the one closest to its limit, which is still useful. On a tie the first is kept, so the result follows the order of the input.

In that search a NaN excess needs explicit skipping. If a NaN reading came first and were accepted as the provisional answer, no later excess would compare greater than it, and it would win by accident. When nothing can be ranked, including for an empty sequence, the method returns null, which is an ordinary outcome and not an error. Accepting IEnumerable<AverageNoiseLevel> means the existing lists can be passed as they are, at the price of one import.

The derived values must not become registered properties. The serialize method writes whatever the factory holds and then a version, and VersionValue is "1.0"; registering two more properties would probably put two more entries into saved data under an unchanged version. It would also create a second copy of the truth that has to be refreshed whenever Limit or Measured is assigned. Calculating on read avoids both, and I leave a remark beside the factory call so that nobody registers them later for convenience.

Change tracking does need attention. The class offers static name fields for its properties, and IsChanged(string) hands whatever name it receives straight to the factory. The factory would know nothing of a derived name, and I would have to check what it does with an unregistered one. So I give the derived values name fields built the same way, and have IsChanged(string) recognise them and ask about Limit and Measured instead. Every other name still goes to the factory untouched, and the parameterless IsChanged needs nothing because the inputs are already tracked.

This answer is slightly coarse: moving Measured from 35.0 to 36.0 against a limit of 40.0 reports IsWithinLimit as changed although the verdict is still true. Being exact would mean remembering the earlier verdict, which is the stored state I am trying to avoid. Reporting that an input has moved is enough for someone deciding whether to look again. There is one more thing to check outside this class: the converter assigns Measured, and whether it also assigns a Limit decides whether the verdict is meaningful for those readings. I do not treat a zero limit as unset, since zero is a legitimate number.

Tests should pin the boundary first: above, on and below the limit, each with its excess and verdict. Then the allowance on both sides of 2.5, zero matching the strict verdict, and negative and NaN allowances being refused. For the search they should cover a tie, an empty sequence, all readings under their limits, and a NaN reading placed first. For tracking, after a reset, changing only Frequency should leave both derived names unchanged, while changing Limit or Measured should mark them. Finally, serialized output should carry no entry for either derived value.

@@ -5,8 +5,13 @@
  * empty chooser, one that copies another instance, or one that reads a serialized source whose
  * version must match VersionValue. The factory then handles change tracking, serialization and
  * disposal, so none of these work until CtorHelper has run.
+ *
+ * Two further values, ExcessOverLimit and IsWithinLimit, are worked out from Limit and Measured
+ * each time they are read. They have no Property of their own, so they are never serialized, and
+ * IsChanged(string) answers for them from the two values they depend on.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -26,6 +31,12 @@
         public static readonly string FrequencyPropertyName = GetPropertyName(x => x.Frequency);
         public static readonly string LimitPropertyName = GetPropertyName(x => x.Limit);
         public static readonly string MeasuredPropertyName = GetPropertyName(x => x.Measured);
+        /// <summary>
+        /// Names of the values worked out from Limit and Measured. CtorHelper registers nothing
+        /// under them; IsChanged(string) recognizes them and looks at Limit and Measured instead.
+        /// </summary>
+        public static readonly string ExcessOverLimitPropertyName = GetPropertyName(x => x.ExcessOverLimit);
+        public static readonly string IsWithinLimitPropertyName = GetPropertyName(x => x.IsWithinLimit);
         public const string VersionValue = "1.0";
 
         #endregion
@@ -95,6 +106,60 @@
             get => measuredProperty.Value;
             set => measuredProperty.Value = value;
         }
+
+        /// <summary>
+        /// How far Measured lies above Limit. Zero means exactly on the limit, a negative value
+        /// means below it. The result is NaN when either value is NaN.
+        /// </summary>
+        public double ExcessOverLimit => Measured - Limit;
+
+        /// <summary>
+        /// True when Measured is at or below Limit. A reading whose excess is NaN cannot be judged
+        /// and does not count as within its limit.
+        /// </summary>
+        public bool IsWithinLimit => ExcessOverLimit <= 0;
+
+        /// <summary>
+        /// True when Measured lies above Limit by no more than the given allowance. An allowance of
+        /// zero gives the same answer as IsWithinLimit.
+        /// </summary>
+        public bool IsWithinAllowance(double allowance)
+        {
+            // Written as a negation so that NaN is refused together with negative values.
+            if (!(allowance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("allowance", allowance, "The allowance must be zero or greater.");
+            }
+
+            return ExcessOverLimit <= allowance;
+        }
+
+        /// <summary>
+        /// Finds the reading that lies furthest above its own limit or, when all are below, the one
+        /// closest to it. The first reading wins a tie. Returns null when there is no reading that
+        /// can be ranked.
+        /// </summary>
+        public static AverageNoiseLevel FindLargestExcess(IEnumerable<AverageNoiseLevel> levels)
+        {
+            AverageNoiseLevel largest = null;
+
+            foreach (AverageNoiseLevel level in levels.VerifyMandatoryArgument("levels"))
+            {
+                // No excess compares greater than NaN, so such a reading would never be replaced
+                // once it had been picked.
+                if (double.IsNaN(level.ExcessOverLimit))
+                {
+                    continue;
+                }
+
+                if (largest == null || level.ExcessOverLimit > largest.ExcessOverLimit)
+                {
+                    largest = level;
+                }
+            }
+
+            return largest;
+        }
         #endregion
 
         #region Implementation of IChangeTracking
@@ -106,6 +171,14 @@
 
         public bool IsChanged(string propertyName)
         {
+            // The factory does not know the derived values. They count as changed as soon as one of
+            // their inputs has changed, even if the outcome happens to be the same.
+            if (propertyName == ExcessOverLimitPropertyName || propertyName == IsWithinLimitPropertyName)
+            {
+                return propertyFactory.IsChanged(LimitPropertyName)
+                       || propertyFactory.IsChanged(MeasuredPropertyName);
+            }
+
             return propertyFactory.IsChanged(propertyName);
         }
 
@@ -128,6 +201,8 @@
             {
                 serializer.Name = Moniker;
 
+                // ExcessOverLimit and IsWithinLimit are deliberately not registered with the factory:
+                // they follow from Limit and Measured, and the stored format stays as it is.
                 propertyFactory.Serialize(serializer);
                 serializer.WriteVersion(VersionValue);
             }
